Anyone deriving from PropertyDataAccessorBase must supply every optional member, even when the property has no custom templates, no standard values and no multiple values. The comments on the two template keys already promise a default of null, yet the class gives none, so each accessor has to repeat the same empty answers. The string form of the standard values likewise has to be written out per accessor, though it follows from the values and the converter. Accessors should only need to state what is special about them. Existing accessors must keep compiling and behaving exactly as they do.

The class declares its optional members the same way as its essential ones: abstract, with no body. NameTemplate, NameTemplateKey, NameTemplateSelector, their three value counterparts, StandardValues, StandardValuesAsStrings and Values all force a concrete accessor, or some class between it and this base, to write an implementation. For an accessor with nothing to say about templates, that is six properties whose only sensible body is a null return.

The comments show that this is not the intended contract. Both NameTemplateKey and ValueTemplateKey say that null means no key is used and that the default is null. An abstract property has no default, so that sentence describes something a subclass author has to arrange. StandardValues and Values also document null as their meaning for "not supported" and "not encapsulating several accessors". The neutral answer is already settled in words; it just has no home in code.

The fix is to move those neutral answers into the base as virtual properties. Six template members, StandardValues and Values return null unless overridden. I choose virtual over a second, friendlier base class because an extra layer would leave this one with comments that are still untrue, and would make authors choose between two bases that differ only in boilerplate.

StandardValuesAsStrings is slightly different, because null alone would be a poor default. If a subclass supplies StandardValues, an inherited null for the string form would silently contradict it. The comment says the strings come from the underlying converter, and the class has both StandardValues and Converter to hand, so the base can work the answer out once rather than have each accessor write the same loop.

That getter returns null in two situations: there are no standard values, or there is no converter able to produce a string. Otherwise it walks the values and calls ConvertToString on each, keeping their order. The existing comment mentions only the converter case, so I extend it to cover a property without standard values as well. The remarks also say where the strings come from, so an author knows when an override is still worthwhile.

I build a List of strings rather than writing an iterator. An iterator method cannot hand back null to its caller; it would always return an enumerable, and the documented null would be lost. The list also means the values are converted when the property is read, not at some later enumeration after the accessor has moved on. Standard value sets are normally small, so the cost of converting them eagerly should be minor.

As a concrete case, take an accessor whose StandardValues holds true and false and whose Converter is a BooleanConverter. Under the present lines StandardValuesAsStrings has no body, so the author must write one before the accessor can be instantiated. Under the new lines the inherited getter gives "True" followed by "False". An author who wants different wording, such as "Yes" and "No", overrides the property as before.

The other case is an accessor for a plain text property with no templates and no standard values. Today, leaving out NameTemplate or Values in a concrete class with no implementation further up is a compile error. Afterwards NameTemplate, NameTemplateKey, NameTemplateSelector and Values all read as null, and StandardValuesAsStrings reads as null too, because StandardValues is null and the getter stops there without asking for the converter.

Existing subclasses are the main compatibility concern, and abstract to virtual is the safe direction. An override of an abstract property is equally valid against a virtual one, and it still wins at run time. CachedPropertyDataAccessorBase derives from this class and overrides AddChild, OnRemoved, Refresh and Remove, none of which I touch. TypeDescriptorFactory and TypeReflectionFactory hold variables of the base type, and the property signatures they could read through it are unchanged.

There is one cost: the compiler no longer reminds an author who forgets one of these members. For the optional ones I accept that, since the inherited answer is the documented neutral one. I do not extend the same treatment to members where a guess could be wrong, such as Target just after the standard values or ValueType at the end. Those remain abstract, and the class remarks spell out the split so that it reads as deliberate.

NameTemplate spells its type as System.Windows.DataTemplate, while ValueTemplate uses the short DataTemplate. Both names resolve to the same type here, so I use the short form for both when I give them bodies. The two template groups then read alike, and no signature changes. The value comments on the templates and selectors gain the same "or null" wording the keys already have, since null is now something the base itself returns.

How the grid treats a null template or selector is worth a check. The usual WPF convention is that null means no custom template and lookup falls through to the next source, and the key comments point the same way, so consumers probably cope already. Accessors with no templates have had to answer with something until now, and null is the likely choice.

A null entry inside StandardValues needs no special branch. The stock TypeConverter turns null into an empty string, and a converter with its own idea of null is free to apply it. If a converter claims it can convert to string and then throws, I let the exception through; swallowing it would hide a faulty converter behind a missing list. CanConvertTo is the right question to ask beforehand.

Tests should use a minimal concrete accessor that implements only the abstract members and confirm that the eight simple defaults are null. A second accessor supplying StandardValues and a BooleanConverter should yield the two strings in order, and the same accessor with a null Converter, or one refusing string conversion, should yield null. A last check should override StandardValuesAsStrings and read it through a PropertyDataAccessorBase reference, to pin down that an override still takes precedence.

@@ -8,6 +8,11 @@
 	using System.Windows.Controls;
 
 	/// <summary>Represents a base class that implements the properties, methods, and events of the <see cref="IPropertyDataAccessor"/> interface.</summary>
+	/// <remarks>
+	/// Members that describe an optional feature (templates, standard values, and multiple values) are virtual and
+	/// report that the feature is not used unless they are overridden.
+	/// All other members are abstract and must be supplied by the derived class.
+	/// </remarks>
 	public abstract class PropertyDataAccessorBase : DataAccessorBase, IPropertyDataAccessor
 	{
 		// IPropertyDataAccessor interface
@@ -76,8 +81,14 @@
 		public abstract bool IsReadOnly { get; }
 
 		/// <summary>Gets the data template to be used to render the name of the property.</summary>
-		/// <value>The <see cref="System.Windows.DataTemplate"/> to be used to render the name of the property.</value>
-		public abstract System.Windows.DataTemplate NameTemplate { get; }
+		/// <value>
+		/// The <see cref="System.Windows.DataTemplate"/> to be used to render the name of the property, or <see langword="null"/> to use no specific template.
+		/// The default is <see langword="null"/>.
+		/// </value>
+		public virtual DataTemplate NameTemplate
+		{
+			get { return null; }
+		}
 
 		/// <summary>
 		/// Gets the name of the property, which will be used as the name template resource key.
@@ -86,11 +97,20 @@
 		/// The name of the property used as the name template resource key, or <see langword="null"/> to use no key.
 		/// The default is <see langword="null"/>.
 		/// </value>
-		public abstract object NameTemplateKey { get; }
+		public virtual object NameTemplateKey
+		{
+			get { return null; }
+		}
 
 		/// <summary>Gets a custom data template selector for rendering the name of the property.</summary>
-		/// <value>A <see cref="System.Windows.Controls.DataTemplateSelector"/> for rendering the name of the property.</value>
-		public abstract DataTemplateSelector NameTemplateSelector { get; }
+		/// <value>
+		/// A <see cref="System.Windows.Controls.DataTemplateSelector"/> for rendering the name of the property, or <see langword="null"/> to use no selector.
+		/// The default is <see langword="null"/>.
+		/// </value>
+		public virtual DataTemplateSelector NameTemplateSelector
+		{
+			get { return null; }
+		}
 
 		/// <summary>Occurs when the <see cref="IPropertyDataAccessor"/> has been removed (see <see cref="Remove"/>) from its collection.</summary>
 		/// <param name="propertyDataAccessor">
@@ -114,11 +134,45 @@
 
 		/// <summary>Gets the standard values supported by the <see cref="IPropertyDataAccessor"/>.</summary>
 		/// <value>An enumerator containing the standard values that the property accepts; or <see langword="null"/>, if the property doesn't support any standard values.</value>
-		public abstract IEnumerable StandardValues { get; }
+		/// <remarks>The default is <see langword="null"/>.</remarks>
+		public virtual IEnumerable StandardValues
+		{
+			get { return null; }
+		}
 
 		/// <summary>Gets the standard values supported by the <see cref="IPropertyDataAccessor"/> as strings.</summary>
-		/// <value>An enumerator containing the standard values that the property accepts by the underlying converter or <see langword="null"/> if the converter could not convert the value to a string representation.</value>
-		public abstract IEnumerable<string> StandardValuesAsStrings { get; }
+		/// <value>
+		/// An enumerator containing the standard values that the property accepts, as converted by the underlying converter;
+		/// or <see langword="null"/>, if the property doesn't support any standard values or the converter could not convert them to a string representation.
+		/// </value>
+		/// <remarks>
+		/// By default, the strings are created by passing each of the <see cref="StandardValues"/> to the <see cref="Converter"/>.
+		/// </remarks>
+		public virtual IEnumerable<string> StandardValuesAsStrings
+		{
+			get
+			{
+				IEnumerable standardValues = this.StandardValues;
+				if (standardValues == null)
+				{
+					return null;
+				}
+
+				TypeConverter converter = this.Converter;
+				if (converter == null || !converter.CanConvertTo(typeof(string)))
+				{
+					return null;
+				}
+
+				List<string> strings = new List<string>();
+				foreach (object standardValue in standardValues)
+				{
+					strings.Add(converter.ConvertToString(standardValue));
+				}
+
+				return strings;
+			}
+		}
 
 		/// <summary>Gets the target object to which the <see cref="IPropertyDataAccessor"/> applies.</summary>
 		/// <value>The target object to which the <see cref="IPropertyDataAccessor"/> applies.</value>
@@ -141,11 +195,21 @@
 
 		/// <summary>Gets the <see cref="IPropertyDataAccessor"/> values of multiple property data accessors.</summary>
 		/// <value>The <see cref="IPropertyDataAccessor"/>  value, or <see langword="null"/> if multiple property data accessors are not encapsulated by this one.</value>
-		public abstract object[] Values { get; }
+		/// <remarks>The default is <see langword="null"/>.</remarks>
+		public virtual object[] Values
+		{
+			get { return null; }
+		}
 
 		/// <summary>Gets the data template to be used to render the value of the property.</summary>
-		/// <value>The <see cref="System.Windows.DataTemplate"/> to be used to render the value of the property.</value>
-		public abstract DataTemplate ValueTemplate { get; }
+		/// <value>
+		/// The <see cref="System.Windows.DataTemplate"/> to be used to render the value of the property, or <see langword="null"/> to use no specific template.
+		/// The default is <see langword="null"/>.
+		/// </value>
+		public virtual DataTemplate ValueTemplate
+		{
+			get { return null; }
+		}
 
 		/// <summary>
 		/// Gets the name of the property, which will be used as the value template resource key.
@@ -154,11 +218,20 @@
 		/// The name of the property used as the value template resource key, or <see langword="null"/> to use no key.
 		/// The default is <see langword="null"/>.
 		/// </value>
-		public abstract object ValueTemplateKey { get; }
+		public virtual object ValueTemplateKey
+		{
+			get { return null; }
+		}
 
 		/// <summary>Gets a custom data template selector for rendering the value of the property.</summary>
-		/// <value>A <see cref="System.Windows.Controls.DataTemplateSelector"/> for rendering the value of the property.</value>
-		public abstract DataTemplateSelector ValueTemplateSelector { get; }
+		/// <value>
+		/// A <see cref="System.Windows.Controls.DataTemplateSelector"/> for rendering the value of the property, or <see langword="null"/> to use no selector.
+		/// The default is <see langword="null"/>.
+		/// </value>
+		public virtual DataTemplateSelector ValueTemplateSelector
+		{
+			get { return null; }
+		}
 
 		/// <summary>Gets the type of the <see cref="IPropertyDataAccessor"/> value.</summary>
 		/// <value>The <see cref="System.Type"/> of the <see cref="IPropertyDataAccessor"/> value.</value>
